When a synthetic machine reports several health samples within the same minute, the bulk file gets a separate row for each one, although the load is set up on the understanding that there is only one entry per minute. A sample that lacks a CPU, memory or drive C reading also goes in as 0, which makes the machine look idle. Within one machine info, each minute should give a single row holding the average of the readings actually present, stamped with that minute's earliest sample time. A minute with only one sample must give the same row as today.

The comment above the bulk flags says we only write one entry per minute, and the flags are chosen on that basis: inserts fail over to updates, the select check is skipped, and no exception is raised when nothing is modified. The method that writes a machine info does nothing to make that true. It walks the health list and writes one row per entry, whatever the timestamps are. The rule holds only if the sender happens to deliver one sample per minute.

Two things go wrong when it does not. Samples a few seconds apart become separate rows, so a minute with three samples probably counts three times in any report that averages rows. Samples with the same timestamp are worse. They agree on interval, location, machine id and name, so the second insert probably collides and turns into an update, and the drive columns next to those flags carry BitwiseOR as their update type. Whatever the database makes of that for a Single column, it is not a meaningful usage figure.

The second weakness sits in the converting constructor. CPU, memory and drive C go through GetValueOrDefault, so a missing reading is stored as 0. For a lone sample there is little else to do, because the row has no way to say "unknown" for those three. Once several samples share a minute, though, the other samples do know the answer, and the missing one should simply not take part.

Take a machine info with three samples: 10:00:05 with CPU 20, 10:00:35 with CPU 60, and 10:00:50 with no CPU reading. Today that gives three rows with CPU 20, 60 and 0, whose mean is about 26.7. I want one row stamped 10:00:05 with CPU 40, because two readings exist and their average is 40. The missing reading neither adds to the sum nor counts in the divisor.

Now take a lone sample at 10:01:10 with CPU 35.5, memory 48, drive C 70 and no drive D. Today it becomes a row at 10:01:10 with those values and a null drive D. It has to stay exactly that. Dividing a single value by one, in double precision and cast back to float, returns the same float, so the averaging path is safe for this case and needs no special branch.

The main design question is which time the merged row carries. Truncating to the start of the minute looks tidy, but it would change the timestamp of every lone sample that is not already on the minute. It would also create new collisions: if one call carries 10:00:05 and a later call carries 10:00:35, both would become 10:00:00 and run into the failover path I am trying to stay out of. Keeping the earliest sample time avoids both problems, and it is always a time the machine really reported.

I decide the grouping by the number of whole minutes in the timestamp, that is, its ticks divided by TimeSpan.TicksPerMinute. So 10:00:59 belongs with 10:00:05, while 10:01:00 starts a new group even though it is only a second later. This is a calendar minute and not a sliding sixty-second window, which fits the comment's "one entry per minute" and does not depend on which sample comes first.

I do not want to rely on the list being sorted. Comparing each sample only with the previous one would be shorter, but a late sample would then open a second row for a minute already written. A dictionary from minute to group handles any order, and a list beside it keeps rows in the order in which their minutes first appear. For one sample per minute that is today's order. A late sample with an earlier time moves the group's stamp back, so the earliest time wins regardless of arrival.

The running sums need somewhere to live. Putting them on the row type would mix working state into an object that is serialized and compared, so I prefer a small internal type that represents one minute of samples. It keeps a sum and a count for each of the four readings and exposes each average as a nullable float. The row then gets a constructor that takes such a minute and applies the existing rules: CPU, memory and drive C fall back to 0 when no sample had a reading, and drive D stays null.

The public constructor that takes a single sample keeps its signature, since other code may call it. I let it build a one-sample minute and chain to the new constructor, so the rules for missing readings exist in one place only. Passing a null sample still fails on the timestamp access, as it does now.

Drive D needs a moment's thought because it is the optional one. If some samples in a minute have it and others do not, the row gets the average of those that do; if none has it, the row gets null. With 30 in one sample and nothing in another, the result is 30 and not 15. I leave the way rows are stored alone, because existing bulk files have to stay readable, and averaging needs nothing new from the layout.

There is a limit I accept: grouping works within one machine info. The schedule server's node health job holds one file object and hands it a machine info through WriteData, so a minute split over two calls still gives two rows with their own times. Merging across calls would mean holding unfinished minutes in memory and deciding when to flush them, and anything held at shutdown could be lost. I would rather state the scope in the comments than take that on here.

The rest of the method keeps its behaviour. A null list still writes nothing, because the grouping then returns no minutes. The feeder lookup still runs once per call and may still give a null id. The call itself is unchanged, so the job needs no adjustment. One small shift is that grouping finishes before the first row is written, so a null element in the list now fails before any row goes out instead of partway through.

Tests should pin down the three-sample example, including the 10:00:05 stamp and the CPU of 40, and the lone sample compared field by field with what the single-sample constructor gives. Beyond that I want samples on either side of a minute boundary giving two rows, an unsorted list giving one row with the earliest time, two samples with an identical timestamp giving one averaged row, a minute where no sample has CPU giving 0, and drive D both partly and wholly missing. A null list and an empty list should each write nothing.

@@ -1,11 +1,11 @@
 /*
- * Carries one health sample of a synthetic machine (CPU, memory, drive C and optional drive D
- * usage at a report time) as a row that can be written to and read back from a binary bulk file,
- * compared, and filled with random values. It also holds the bulk file type that maps those rows
- * as inserts into the report_synthetic_location_machine_health table. WriteData on the file builds
- * one row per health entry of a machine info through the converting constructor and passes each to
- * the single-row WriteData. Write and Read must keep the same field order, and both store a
- * missing machine id or a missing drive D as zero.
+ * Carries the health of a synthetic machine (CPU, memory, drive C and optional drive D usage at a
+ * report time) as a row that can be written to and read back from a binary bulk file, compared,
+ * and filled with random values. It also holds the bulk file type that maps those rows as inserts
+ * into the report_synthetic_location_machine_health table. WriteData on the file groups the health
+ * entries of a machine info by minute, averages each group into one row and passes each row to the
+ * single-row WriteData. Write and Read must keep the same field order, and both store a missing
+ * machine id or a missing drive D as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Adds binary serialization, value equality and randomization to the table entity, whose
-    /// properties it reads and writes.
+    /// properties it reads and writes. A row can be built from one scheduler sample or from all the
+    /// samples of one minute.
     /// </summary>
     public class ReportSyntheticLocationMachineHealthData : ReportSyntheticLocationMachineHealth, IBinaryReaderWriter, IEquatable<ReportSyntheticLocationMachineHealthData>, IRandomize
     {
@@ -87,20 +88,30 @@
         }
         
         /// <summary>
-        /// Converts one scheduler sample: the timestamp becomes ReportInterval, and missing CPU,
-        /// memory and drive C readings become 0. Drive D keeps its null. machineId may be null when
-        /// no feeder machine matched the name.
+        /// Converts one scheduler sample by treating it as a minute with no other samples, so the
+        /// row carries the sample's own timestamp and readings.
         /// </summary>
         public ReportSyntheticLocationMachineHealthData(short nodeId, int? machineId, string machineName, Scheduler.SyntheticNodeMachineHealthData healthData)
+            : this(nodeId, machineId, machineName, new ReportSyntheticLocationMachineHealthMinute(healthData))
+        {
+        }
+
+        /// <summary>
+        /// Converts the samples of one minute: their earliest timestamp becomes ReportInterval, and
+        /// each usage is the average of the readings present. CPU, memory and drive C become 0 when
+        /// no sample has a reading, while drive D becomes null. machineId may be null when no
+        /// feeder machine matched the name.
+        /// </summary>
+        internal ReportSyntheticLocationMachineHealthData(short nodeId, int? machineId, string machineName, ReportSyntheticLocationMachineHealthMinute minute)
         {
             SyntheticLocationId = nodeId;
             SyntheticMachineId = machineId;
             SyntheticMachineName = machineName;
-            ReportInterval = healthData.TimestampUtc;
-            UsageCpu = healthData.UsageCPU.GetValueOrDefault();
-            UsageMemory = healthData.UsageMemory.GetValueOrDefault();
-            UsageDriveC = healthData.UsageDriveC.GetValueOrDefault();
-            UsageDriveD = healthData.UsageDriveD;
+            ReportInterval = minute.ReportInterval;
+            UsageCpu = minute.UsageCpu.GetValueOrDefault();
+            UsageMemory = minute.UsageMemory.GetValueOrDefault();
+            UsageDriveC = minute.UsageDriveC.GetValueOrDefault();
+            UsageDriveD = minute.UsageDriveD;
         }
         
         /// <summary>
@@ -218,7 +229,113 @@
     }
     
     /// <summary>
-    /// Bulk file of these rows, applied as inserts into the table named by FilePrefix.
+    /// Gathers the scheduler samples of one machine that fall in the same minute and gives the
+    /// values of the single row that stands for them. The caller decides which samples belong
+    /// together by comparing their minute keys.
+    /// </summary>
+    internal class ReportSyntheticLocationMachineHealthMinute
+    {
+        private readonly ReadingAverage _usageCpu = new ReadingAverage();
+
+        private readonly ReadingAverage _usageMemory = new ReadingAverage();
+
+        private readonly ReadingAverage _usageDriveC = new ReadingAverage();
+
+        private readonly ReadingAverage _usageDriveD = new ReadingAverage();
+
+        /// <summary>
+        /// Earliest timestamp among the samples. It is not rounded to the minute, so a lone sample
+        /// keeps its own time.
+        /// </summary>
+        public DateTime ReportInterval { get; private set; }
+
+        /// <summary>
+        /// Each usage is the average of the readings present, or null when no sample has one.
+        /// </summary>
+        public float? UsageCpu => _usageCpu.Average;
+
+        public float? UsageMemory => _usageMemory.Average;
+
+        public float? UsageDriveC => _usageDriveC.Average;
+
+        public float? UsageDriveD => _usageDriveD.Average;
+
+        /// <summary>
+        /// A minute always starts with one sample, so ReportInterval is never unset.
+        /// </summary>
+        public ReportSyntheticLocationMachineHealthMinute(Scheduler.SyntheticNodeMachineHealthData healthData)
+        {
+            ReportInterval = healthData.TimestampUtc;
+            AddReadings(healthData);
+        }
+
+        /// <summary>
+        /// Number of whole minutes in the timestamp; for example, 10:00:05 and 10:00:59 of one day
+        /// share a key and 10:01:00 has the next one.
+        /// </summary>
+        public static long GetMinuteKey(DateTime timestampUtc)
+        {
+            return timestampUtc.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Adds a further sample of the same minute. Samples may come in any order.
+        /// </summary>
+        public void Add(Scheduler.SyntheticNodeMachineHealthData healthData)
+        {
+            if (healthData.TimestampUtc < ReportInterval)
+            {
+                ReportInterval = healthData.TimestampUtc;
+            }
+
+            AddReadings(healthData);
+        }
+
+        private void AddReadings(Scheduler.SyntheticNodeMachineHealthData healthData)
+        {
+            _usageCpu.Add(healthData.UsageCPU);
+            _usageMemory.Add(healthData.UsageMemory);
+            _usageDriveC.Add(healthData.UsageDriveC);
+            _usageDriveD.Add(healthData.UsageDriveD);
+        }
+
+        /// <summary>
+        /// Running average of one kind of reading. Missing readings count neither in the sum nor in
+        /// the divisor.
+        /// </summary>
+        private sealed class ReadingAverage
+        {
+            private double _sum;
+
+            private int _count;
+
+            public float? Average
+            {
+                get
+                {
+                    if (0 == _count)
+                    {
+                        return null;
+                    }
+
+                    return (float)(_sum / _count);
+                }
+            }
+
+            public void Add(float? reading)
+            {
+                if (reading.HasValue)
+                {
+                    _sum += reading.Value;
+                    ++_count;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bulk file of these rows, applied as inserts into the table named by FilePrefix. Each machine
+    /// info written to it gives at most one row per minute.
     /// </summary>
     public class ReportSyntheticLocationMachineHealthFile : BinaryDbBulkFile<ReportSyntheticLocationMachineHealthData>
     {
@@ -270,30 +387,61 @@
             dbBulk.AddField(new MivoRia.Common.Data.DataField("usage_drive_c", MivoRia.Common.Data.DataType.Single, MivoRia.Common.Data.DataField.ModifyFlags.Required, MivoRia.Common.Data.DataField.UpdateType.BitwiseOR, false));
             dbBulk.AddField(new MivoRia.Common.Data.DataField("usage_drive_d", MivoRia.Common.Data.DataType.Single, MivoRia.Common.Data.DataField.ModifyFlags.Required, MivoRia.Common.Data.DataField.UpdateType.BitwiseOR, false, true));
             
-            // We only write one entry per minute and don't want any of the default checking and failover code
-            //  to skew our numbers if something goes wrong.
+            // We only write one entry per minute for each machine info (GroupByMinute sees to that) and don't want
+            //  any of the default checking and failover code to skew our numbers if something goes wrong.
             dbBulk.DoFailoverInsertsToUpdates = true;
             dbBulk.SkipSelectCheck = true;
             dbBulk.ThrowExceptionIfNoRecordsModified = false;
         }
 
         /// <summary>
-        /// Turns every health entry of one machine into a row, and a null list writes nothing. The
-        /// feeder lookup runs once per call, not once per entry, and gives null when the feeder job
-        /// instance is absent or the name is not found.
+        /// Turns the health entries of one machine into one row per minute, and a null list writes
+        /// nothing. Only entries of the same call are combined; a minute split over two calls gives
+        /// a row in each. The feeder lookup runs once per call, not once per row, and gives null
+        /// when the feeder job instance is absent or the name is not found.
         /// </summary>
         public void WriteData(Scheduler.SyntheticNodeMachineInfo info)
         {
-            List<Scheduler.SyntheticNodeMachineHealthData> listOfHealthData = info.ListHealthData;
-            int count = listOfHealthData?.Count ?? 0;
+            List<ReportSyntheticLocationMachineHealthMinute> minutes = GroupByMinute(info.ListHealthData);
 
             short nodeId = info.NodeId;
             int? machineId = Feeder.FeederMachineJob.Instance?.FindByMachineName(info.MachineName, false)?.Id;    // May be legitimately null
 
+            foreach (ReportSyntheticLocationMachineHealthMinute minute in minutes)
+            {
+                WriteData(new ReportSyntheticLocationMachineHealthData(nodeId, machineId, info.MachineName, minute));
+            }
+        }
+
+        /// <summary>
+        /// Combines the entries that share a minute. The list need not be sorted, and the minutes
+        /// come back in the order in which each first appears in it. A null list gives no minutes.
+        /// </summary>
+        private static List<ReportSyntheticLocationMachineHealthMinute> GroupByMinute(List<Scheduler.SyntheticNodeMachineHealthData> listOfHealthData)
+        {
+            List<ReportSyntheticLocationMachineHealthMinute> minutes = new List<ReportSyntheticLocationMachineHealthMinute>();
+            Dictionary<long, ReportSyntheticLocationMachineHealthMinute> minutesByKey = new Dictionary<long, ReportSyntheticLocationMachineHealthMinute>();
+            int count = listOfHealthData?.Count ?? 0;
+
             for (int i = 0; i < count; ++i)
             {
-                WriteData(new ReportSyntheticLocationMachineHealthData(nodeId, machineId, info.MachineName, listOfHealthData[i]));
-            }
+                Scheduler.SyntheticNodeMachineHealthData healthData = listOfHealthData[i];
+                long key = ReportSyntheticLocationMachineHealthMinute.GetMinuteKey(healthData.TimestampUtc);
+
+                ReportSyntheticLocationMachineHealthMinute minute;
+                if (minutesByKey.TryGetValue(key, out minute))
+                {
+                    minute.Add(healthData);
+                }
+                else
+                {
+                    minute = new ReportSyntheticLocationMachineHealthMinute(healthData);
+                    minutesByKey.Add(key, minute);
+                    minutes.Add(minute);
+                }
+            }
+
+            return minutes;
         }
     }
 }
